ShowFuyoInputDialog in the 配偶者控除等申告書 presenter is hard to follow. It repeats the same long path to the employee's dependent declaration data for every spouse-related value it reads. It also mixes preparing the dialog, comparing values from before and after, and recalculating the spouse deduction in one body with near-identical local names and a running change flag. Make the method short enough that the rule for when the deduction is recalculated can be read at a glance, with each value's path written only once. Behaviour must stay exactly as it is, including when a recalculation happens and which inputs it uses.

ShowFuyoInputDialog does four jobs in one body. It saves the screen and prepares the dialog presenter with its model. It remembers three spouse-related values. After the dialog is confirmed it reloads the dependent data and compares those values. If any differs, it feeds two inputs to the calculation and refreshes the spouse deduction. None of these steps is complicated, but together they bury the one decision that matters, namely when the deduction gets recalculated.

The main cause is repetition. The chain from HaigushaViewModel through EmployeeModel to FuyoKojoShinkokushoContainerData is spelled out for DoDependDeductConfig, HasHaigusha and the spouse's DependType before the dialog, again for all three afterwards, and once more for the check against 老人. Seven long expressions differ only in their last words. On top of that, the names bofdependDeductConfig and bofDependDeductConfigN differ by a capital letter and a trailing N, which makes it easy to compare the wrong pair when somebody touches this later.

I want each of the three paths written once, as private read-only properties on the presenter. They have to be properties that read through on every access, not values captured once. The method relies on seeing the state before the dialog and then the state after Reload扶養親族情報, and that reload or the dialog probably changes or replaces the objects along the path. A getter that walks the whole path each time gives the same view the present expressions give.

A tempting alternative is one property returning the dependent declaration container, with the callers going on from there. That still leaves PersonalInfo and SpouseInfo repeated at each use, and it makes me commit to the declared type of that container. The types of the three leaf values are already settled by the locals they are assigned to today: two bools and FuyoKojoShinkokushoContainerData.DependType. Exposing the leaves is both shorter at the point of use and safer to compile.

Another alternative is a small snapshot class holding the three values with an equality check. I decide against it because the comparison is not symmetric. Before the dialog, the spouse value is the plain HasHaigusha flag. Afterwards it is HasHaigusha combined with the dependent deduction setting. A snapshot type would invite taking both sides the same way, and that would quietly change when the recalculation runs.

That asymmetry deserves a concrete case. Take an employee with DoDependDeductConfig false and HasHaigusha true, where the user confirms the dialog without altering anything. Today the remembered spouse value is true and the value afterwards is false, so bfChanged becomes true and the calculation runs with Has配偶者 false. In the new condition the setting comparison is false against false and says no difference, the spouse comparison is true against false and says different, and the recalculation runs with the same false. Whether that extra run is wanted is a separate question. A refactor should keep it, and I want a comment beside the condition saying that the earlier value is the plain flag.

A second case covers the ordinary change. The setting is true, HasHaigusha is true and the DependType is 老人, and the user switches the setting off while the other two stay. At present both the setting and the spouse comparisons set the flag, Has配偶者 becomes false, and Is配偶者老人 becomes false because the counted spouse is false. With the new lines the first comparison alone already settles the condition, and the same two false inputs reach the calculation. If instead the setting and the spouse flag are both true and the type does not change, none of the three comparisons differs, and neither form recalculates.

The running flag can go once the comparisons are short. Three separate statements setting bfChanged become one condition joined with or, which states the rule directly. The one difference is that later comparisons are skipped once an earlier one differs. Since they only read model properties, which probably have no side effects, this has no bearing on the result.

The recalculation moves into its own private method that takes the counted spouse flag as a parameter. The order inside matters: both inputs first, then CalcHaigushaKojoShinkokusho, then Load配偶者控除情報, then Notify控除, and I keep it as it stands. I also leave the two assignments written through PresenterArg in full instead of taking input into a local. If input happens to be a value type held in a field, a local would be a copy and the assignments would be lost, so shortening that path is not worth the doubt.

Preparing the dialog presenter is the other piece that clutters the method, so it becomes a private factory placed beside the one that already builds the view model. It resolves the FuyoInputDialogPresenter, gives it a new FuyoInputDialogModel for the employee in PresenterArg, and hands over the current declaration model, in the same order as now. It still runs after Save and after the dialog view is resolved, so the dialog starts from the state it starts from today.

For callers nothing moves. The input layer calls Presenter.ShowFuyoInputDialog() without arguments, and that method stays public and virtual with the same signature. Everything new is private, so it does not widen what a derived presenter can reach. The protected createtHaigushaViewModel keeps its odd spelling, because a subclass may well use it and renaming it has nothing to do with this purpose.

A test for this should pin down the decision and the inputs rather than the shape of the code. With a fake dialog that confirms, it should cover a change in each of the three values on its own, no change at all with the setting on, and the setting off with HasHaigusha true and nothing altered, which must still recalculate. It should check Has配偶者 and Is配偶者老人 for a counted spouse of type 老人 and for one whose setting is off. A cancelled dialog should leave the calculation untouched.

@@ -30,6 +30,12 @@
         /// </summary>
         public HaigushaViewModel HaigushaViewModel { get; set; }
 
+        // Spouse-related values of the view model's employee. They are read anew on every access,
+        // so they give the current state both before and after the dependent-input dialog.
+        private bool DoDependDeductConfig { get { return HaigushaViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.PersonalInfo.DoDependDeductConfig; } }
+        private bool HasHaigusha { get { return HaigushaViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.PersonalInfo.HasHaigusha; } }
+        private FuyoKojoShinkokushoContainerData.DependType HaigushaDependType { get { return HaigushaViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.SpouseInfo.DependType; } }
+
         public HaigushaKojoPresenter(IUnityContainer container, IRegionManager regionManager,
             IEventAggregator eventAggregator, CommonMasterModel commonMasterModel,
             LabelFilterModelCollection labelFilterModelCollection)
@@ -47,6 +53,20 @@
             CommonMasterModel commonMasterModel,LabelFilterModelCollection labelFilterModelCollection)
         {
             return new HaigushaViewModel(container, iEventAggregator, employeeModel, commonMasterModel, labelFilterModelCollection);
+        }
+
+        /// <summary>
+        /// 扶養情報入力ダイアログのPresenterを生成します。
+        /// </summary>
+        private FuyoInputDialogPresenter CreateFuyoInputDialogPresenter()
+        {
+            var presenter = _container.Resolve<FuyoInputDialogPresenter>();
+            presenter.FuyoInputDialogModel = new FuyoInputDialogModel(_container, PresenterArg, EventAggregator, CommonMasterModel,
+                                                                      LabelFilterModelCollection);
+            // Hands the dialog the view model's current declaration model along with the employee
+            // in PresenterArg.
+            presenter.FuyoInputDialogModel.HaigushaKojoShinkokushoModel = HaigushaViewModel.HaigushaKojoShinkokusho;
+            return presenter;
         }
 
         public override void Initialize()
@@ -113,20 +133,15 @@
             Save();
 
             var dialog = _container.Resolve<IFuyoInputDialogView>();
-            var presenter = _container.Resolve<FuyoInputDialogPresenter>();
-            presenter.FuyoInputDialogModel = new FuyoInputDialogModel(_container, PresenterArg, EventAggregator, CommonMasterModel,    
-                                                                      LabelFilterModelCollection);
-            // Hands the dialog the view model's current declaration model along with the employee
-            // in PresenterArg.
-            presenter.FuyoInputDialogModel.HaigushaKojoShinkokushoModel = HaigushaViewModel.HaigushaKojoShinkokusho;
+            var presenter = CreateFuyoInputDialogPresenter();
 
             dialog.Initialize(presenter);
 
             // Snapshots of the spouse-related values taken before the dialog, compared after it
             // closes to decide whether to recalculate.
-            bool bofdependDeductConfig = (HaigushaViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.PersonalInfo.DoDependDeductConfig);
-            bool bofHasHaigusha = (HaigushaViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.PersonalInfo.HasHaigusha);
-            FuyoKojoShinkokushoContainerData.DependType dependType = (HaigushaViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.SpouseInfo.DependType);
+            bool doDependDeductConfigBefore = DoDependDeductConfig;
+            bool hasHaigushaBefore = HasHaigusha;
+            FuyoKojoShinkokushoContainerData.DependType dependTypeBefore = HaigushaDependType;
             
 
             // A null dialog result counts as cancel, and then nothing is reloaded; the cast
@@ -135,31 +150,35 @@
             {
                 // 反映
                 HaigushaViewModel.Reload扶養親族情報();
-                bool bfChanged = false;
-                bool bofDependDeductConfigN = HaigushaViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.PersonalInfo.DoDependDeductConfig;
                 // After the dialog, a spouse counts only while the dependent deduction setting is
                 // on; for example, setting false with HasHaigusha true gives false here.
-                bool bofHasHaigushaN = bofDependDeductConfigN  && (HaigushaViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.PersonalInfo.HasHaigusha);
-                if (bofdependDeductConfig != bofDependDeductConfigN) bfChanged = true;
-                if (bofHasHaigusha != bofHasHaigushaN) bfChanged = true;
-                if (dependType != HaigushaViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.SpouseInfo.DependType) bfChanged = true;
+                bool hasHaigushaAfter = DoDependDeductConfig && HasHaigusha;
                 // If any one of the three values differs, the deduction is recalculated; otherwise
-                // the reloaded dependent data is kept without recomputing.
-                if (bfChanged)
+                // the reloaded dependent data is kept without recomputing. hasHaigushaBefore is
+                // the plain flag, taken without regard to the setting.
+                if (doDependDeductConfigBefore != DoDependDeductConfig
+                    || hasHaigushaBefore != hasHaigushaAfter
+                    || dependTypeBefore != HaigushaDependType)
                 {
-                    //再计算数据
-                    PresenterArg.HaigushaKojoShinkokushoContainerData.input.Has配偶者 = bofHasHaigushaN;
-                    // True only when a counted spouse has DependType 老人.
-                    PresenterArg.HaigushaKojoShinkokushoContainerData.input.Is配偶者老人 =
-                        (bofHasHaigushaN &&HaigushaViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.SpouseInfo.DependType==
-                        FuyoKojoShinkokushoContainerData.DependType.老人);
-                    // Inputs are set before CalcHaigushaKojoShinkokusho, then the view model
-                    // reloads the computed spouse deduction and notifies its deduction value.
-                    PresenterArg.CalcHaigushaKojoShinkokusho();
-                    HaigushaViewModel.HaigushaKojoShinkokusho.Load配偶者控除情報();
-                    HaigushaViewModel.HaigushaKojoShinkokusho.配偶者控除.Notify控除();
+                    RecalcHaigushaKojo(hasHaigushaAfter);
                 }
             }
+        }
+
+        /// <summary>
+        /// 配偶者控除を再計算し、画面モデルに反映します。
+        /// </summary>
+        private void RecalcHaigushaKojo(bool hasHaigusha)
+        {
+            PresenterArg.HaigushaKojoShinkokushoContainerData.input.Has配偶者 = hasHaigusha;
+            // True only when a counted spouse has DependType 老人.
+            PresenterArg.HaigushaKojoShinkokushoContainerData.input.Is配偶者老人 =
+                hasHaigusha && HaigushaDependType == FuyoKojoShinkokushoContainerData.DependType.老人;
+            // Inputs are set before CalcHaigushaKojoShinkokusho, then the view model
+            // reloads the computed spouse deduction and notifies its deduction value.
+            PresenterArg.CalcHaigushaKojoShinkokusho();
+            HaigushaViewModel.HaigushaKojoShinkokusho.Load配偶者控除情報();
+            HaigushaViewModel.HaigushaKojoShinkokusho.配偶者控除.Notify控除();
         }
 
         /// <summary>
